When reward items are cleared while they are still flying into place, their spin keeps running on views that have already gone back to the shared pool. A view can also go back shrunken. The next user of that view may see it tilted or resized. Clearing should stop all of an item's motion and return the view upright and full size, with the reveal looking as it does now.

Each reward item is animated by three tweens of the same length: a move through DOAnchorPos, a scale through DOScale, and a spin made with DOTween.To over a local float called angle. The first two are shortcuts called on the item's own transform, so DOTween knows them by that target. The spin only has a getter and a setter on a local variable, plus an OnUpdate that writes localEulerAngles. Nothing ties it to the item. When the clearing loop calls DOKill on the transform, the move and the scale stop but the spin does not, and the very next call recycles the view. The comment inside that loop says a recycled view is not moved later by a tween from this panel, which is not true of the rotation.

Take an item cleared while its angle is at -40 and its scale is about 0.56. Today the scale freezes there and the view is recycled at that size, while the spin goes on writing angles from -40 up to 0 into a view the panel no longer owns. If the view is handed out again within that fraction of a second, two writers compete for its rotation. If it is destroyed instead, the callback touches a dead transform. With the new lines all three tweens stop together, and the view goes back with angle 0 and scale (1, 1, 1), the same rotation and scale a finished animation leaves.

I could keep the float and attach the item with SetTarget, but DOLocalRotate already registers the transform as its target, as the two neighbouring shortcuts do, and it makes the captured variable and the OnUpdate callback unnecessary. Setting the start angle to -90 and rotating to zero gives the same quarter turn: Unity may report -90 as 270, and the default rotate mode takes the short way round, so the item still turns through 90 degrees and not 270. The duration stays tweenTime and no ease is set in either form, so the timing matches the move and scale as before.

Stopping the spin properly creates a need of its own. Until now the stray tween at least finished upright; once it is killed, the view would stay at whatever angle it had reached. So the clearing loop has to put the rotation back itself, and it makes sense to restore the scale there too, since an item whose turn has not come yet is probably still at zero scale. Whether the pool or the attach helper already normalises these values still has to be checked, but resetting them here is harmless either way. The ten-item chain needs nothing more, because DOKill without completion does not fire OnComplete, so no further item starts.

A test should clear the rewards halfway through a tween, let more than tweenTime pass, and check that a recycled view keeps any rotation its next user gives it. It should also check that views come back at zero rotation and unit scale, and that an undisturbed reveal, single or multiple, still ends upright at its target point.

@@ -160,6 +160,10 @@
             if (rewardItems[i] != null && rewardItems[i].transform != null && (bool)rewardItems[i].gameObject)
             {
                 rewardItems[i].transform.DOKill();
+                // A killed tween leaves the view part-way, so it goes back to the pool in the same
+                // upright, full-size state that a finished animation leaves.
+                rewardItems[i].transform.localEulerAngles = Vector3.zero;
+                rewardItems[i].transform.localScale = Vector3.one;
                 UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, rewardItems[i].gameObject);
             }
         }
@@ -316,9 +320,6 @@
     {
         if (rewardItems == null || rewardItems.Count == 0)
             return;
-        // angle is a local shared by both lambdas. DOTween.To moves it from -90 to 0 and OnUpdate
-        // writes it to the z rotation, so the item turns upright while it moves and grows.
-        float angle = -90f;
         var itemRect = rewardItems[0].GetComponent<RectTransform>();
         // With zero anchors, anchoredPosition is measured from the lower-left corner of the parent
         // before the target's anchoredPosition is applied.
@@ -326,14 +327,10 @@
         itemRect.anchorMin = Vector2.zero;
         itemRect.DOAnchorPos(itemCentrePoint.anchoredPosition, tweenTime);
         itemRect.transform.DOScale(Vector3.one, tweenTime);
-        DOTween.To(() =>
-        {
-            return angle;
-        }, x => angle = x , 0, tweenTime)
-            .OnUpdate(() => 
-            {
-                itemRect.localEulerAngles = new Vector3(0, 0, angle);
-            });
+        // The item turns from -90 degrees to upright while it moves and grows. The tween belongs to
+        // the item's transform, so DOKill in ClearPools stops it along with the other two.
+        itemRect.localEulerAngles = new Vector3(0, 0, -90f);
+        itemRect.transform.DOLocalRotate(Vector3.zero, tweenTime);
     }
 
     /// <summary>
@@ -349,7 +346,6 @@
         if (tenItemPoint == null || index >= tenItemPoint.Count)
             return;
 
-        float angle = -90f;
         var itemRect = rewardItems[index].GetComponent<RectTransform>();
         itemRect.anchorMax = Vector2.zero;
         itemRect.anchorMin = Vector2.zero;
@@ -362,14 +358,9 @@
             TweenItemTen(index);
         });
         itemRect.transform.DOScale(Vector3.one, tweenTime);
-        DOTween.To(() =>
-        {
-            return angle;
-        }, x => angle = x, 0, tweenTime)
-            .OnUpdate(() =>
-            {
-                itemRect.localEulerAngles = new Vector3(0, 0, angle);
-            });
+        // Same turn as in TweenItemOne, also tied to the item's transform for DOKill.
+        itemRect.localEulerAngles = new Vector3(0, 0, -90f);
+        itemRect.transform.DOLocalRotate(Vector3.zero, tweenTime);
     }
 
     /// <summary>
